The flower added after a success is picked from whichever success clip is current when the reward is handed out, not from the clip that actually played. If the current clip changes in between, the child gets the wrong flower or none. The reward should always match the success that was shown.

PlaySuccess starts the success character and schedules EndSuccess for the length of the current success clip, so the reward comes some seconds after the animation starts. AddFlowerToBasket, however, calls SuccessCharacter.GetCurrentSuccessAnimationClip() only when it runs, and compares that clip's name with each flower's Key. The clip that decides the flower is therefore read at the end of the wait, while the clip the player watched was settled at its start. Nothing in these lines ties the two together.

I want the clip remembered at the moment the success starts, and the flower lookup to use that remembered clip. I read it right after SuccessCharacter.PlaySuccess(), beside the length query, so the clip and the delay describe the same animation. Reading it before that call would be riskier: if PlaySuccess itself settles which clip is current, I would store the previous one. Passing the clip through the scheduled callback alone is less suitable, because the flower is probably also added when a pending success is cut short, and that path needs the clip too. A field serves both. Whether the current clip really moves during the wait depends on CharacterAnimationController, which still has to be checked, but the reward should not rest on it staying put.

Take Flowers with Key clips named "Rose" and "Tulip". A success plays "Rose", and before the reward the current clip becomes "Tulip". Today the lookup finds "Tulip" and picks that flower's Template; with the remembered clip it picks the one for "Rose". If the current clip becomes one without a flower, today nothing is added, whereas afterwards the "Rose" flower still is. When the clip stays "Rose" throughout, both give the same flower.

Matching stays by name, the first match still wins, and a played clip with no matching Key still adds nothing. Each new success overwrites the field, so it needs no separate reset. A test should switch the current success clip between PlaySuccess and the reward, and check that the basket receives the Template for the clip that was played.

@@ -22,6 +22,12 @@
         /// Handle of the pending EndSuccess call; 0 means no call is scheduled.
         /// </summary>
         uint m_SuccessAnimCallbackID = 0;
+
+        /// <summary>
+        /// Clip of the most recently started success. It decides which flower is added, even if
+        /// the success character's current clip has changed by then.
+        /// </summary>
+        AnimationClip m_SuccessClip;
 
         protected override void DisposeSelf()
         {
@@ -50,6 +56,8 @@
             // Rewinding to time 0 makes the clip play from its beginning on every success.
             SuccessCharacter.SetAnimationTime(SuccessCharacter.GetCurrentSuccessAnimationClip(), 0);
             SuccessCharacter.PlaySuccess();
+            // Remembered now, because the flower is only added once the success has ended.
+            m_SuccessClip = SuccessCharacter.GetCurrentSuccessAnimationClip();
 
             m_SuccessAnimCallbackID = UpdateUtil.CallLaterSeconds(SuccessCharacter.GetCurrentSuccessAnimationLength(), EndSuccess);
         }
@@ -85,12 +93,11 @@
         void AddFlowerToBasket()
         {
             FlowerVO _flower = null;
-            AnimationClip _clip = SuccessCharacter.GetCurrentSuccessAnimationClip();
-            // Picks the first flower whose Key clip has the same name as the current success clip;
-            // if none matches, nothing is added.
+            // Picks the first flower whose Key clip has the same name as the success clip that was
+            // played; if none matches, nothing is added.
             foreach (FlowerVO f in Flowers)
             {
-                if (f.Key.name == _clip.name)
+                if (f.Key.name == m_SuccessClip.name)
                 {
                     _flower = f;
                     break;
